Nothing in the service checks whether an establishment's N-1 / N correspondences are complete, or whether they still hold. The synthesis report lists only year-N SA without a correspondence. N-1 SA that were never mapped go unmentioned. Stored rows whose N code has since been removed from the year-N parameters also go unmentioned. All of these still end up in the e-PMSI files.

The service needs a check, to run before transmission, that reports each gap as a control message, in the same form as the import errors. The synthesis report should also show the missing N-1 SA and the correspondences that need to be redone.

Today the only check on correspondences happens while a file is imported. ImporterCorrespANAA rejects an unknown N-1 code with CORR03, an unparameterised N code with CORR04, NC on both sides with CORR05, and a repeated pair with the "CORR0x" duplicate message. Once rows are stored, either by that import or by EnregistrerCorrespAANA from the screen, nothing looks at them again. GenererRapportSynthese appends one list after the table: N codes for which no row has that exact CodeSA_NA. Fichier_ADND and Fichier_ADND_HTML write whatever ObtenirCorrespAANA returns.

That leaves three gaps. The first is an N-1 SA that appears in no row. The import only auto-matches N-1 codes that exist with the same code in N. The comment on EnregistrerCorrespAANA says an empty list simply removes everything. So an incomplete set of rows is easy to store, and nothing reports it.

The second gap is a stored row whose CodeSA_NA is no longer in the year-N parameters. The rows keep the code and libellé as they were when saved, but the N parametrage passed in as nouveauxCodes can change afterwards. The third gap is symmetrical: a row whose CodeSA_AA is not in ListeAncienCodeSA. This is rarer, because ANCIEN_CODE_SA is seeded once and then left alone, but rows saved from the screen never went through the CORR03 check.

I want a public control that returns a dsControle, because that is already how the import reports problems, and the screen probably knows how to display one. Its messages are meant to look like the import's. It reads ListeAncienCodeSA and ObtenirCorrespAANA for Etat.Etablissement and takes nouveauxCodes as a parameter, just as ImporterCorrespANAA and GenererRapportSynthese already do. It adds one error per uncovered N-1 SA (CORR06) and one per uncovered N SA (CORR07). For stored rows whose N-1 code is unknown it adds CORR08, and for rows whose N code is not parameterised it adds CORR09. Those four codes follow the CORR03 to CORR05 range the import uses.

For CORR08 and CORR09 I reuse the import's wording, "inconnue dans le découpage de l'établissement" and "non paramétrée". I move that wording into two small private methods, so the report and the control cannot drift apart. I leave the import itself alone, so its texts stay exactly as they are.

I considered doing the completeness check inside ImporterCorrespANAA and refusing an import that leaves an N-1 SA uncovered. The import is all or nothing and already rewrites the whole set, though. Making it stricter would change what existing import files produce, and it still would not catch rows saved from the screen or made stale later by a change to the N parameters.

I also considered having Fichier_ADND return false when the set is incomplete. Callers treat false as a failure to write the file, and that method swallows every exception as false. Mixing a business rule into it would make a missing correspondence look like a disk error. A separate control, run by whoever prepares the transmission, keeps those two meanings apart.

Coverage follows the rule the report already uses. An N code is covered when some row has exactly that CodeSA_NA. An N-1 code is covered when some row has exactly that CodeSA_AA, and a row towards NC counts, because it explicitly says the SA is removed. A row NC→X covers X on the N side and nothing on the N-1 side.

A stale row still counts as coverage for its other side. Take a row 1000→2000 after 2000 has been removed from the N parameters. It keeps 1000 out of the N-1 list, but it shows up as CORR09, so the problem is reported exactly once and in the right place. Codes compare case-sensitively, which matches the import's comment that real codes must match CodeSASaisi exactly. NC rows never produce CORR08 or CORR09, because both helpers skip CODE_NC.

The control has no source file, so there is no line number to give AjouterErreurDsControl. I pass a running message number instead, starting at 1, and as the ligne text either the SA rendered as "code (type) - libellé" or the row as "CodeAA;CodeNA", the same layout as an import line. I pass true for the same argument the import always passes, and I set IdFichier to 1 as the import does. I do not call EnregistrerDsControl, because this is a consultation, not an import. The method wraps failures in ArcanhException like its neighbours. Reading the N-1 codes may seed ANCIEN_CODE_SA on first use, exactly as ListeAncienCodeSA already does for any caller.

In the report I factor the existing N section into a helper that emits "<h2>" + title + "</h2><ul>", one "<li>" per SA with the same "code (type) - libellé" text escaped through Html, and then "</ul>". The existing output is therefore byte-identical up to that closing tag. After it come the N-1 section and a "Correspondances à revoir" section, and the document still ends with "</ul></body></html>". The N section stays first, as it is today, and the table is untouched. TableauCorrespHtml and Fichier_ADND_HTML do not change, so the transmitted HTML and flat file stay as they are. The method summary and the class summary need updating to mention the new sections and the control.

Here is an example. The N-1 codes are 1000 and 3000, and the N codes are 2000, 3000 and 4000. The stored rows are 1000→2000 (manual) and 3000→3000 (auto). Today the report shows the table and then "SA N sans correspondance" listing 4000. With the change it still shows that list. "SA N-1 sans correspondance" is empty and "Correspondances à revoir" is empty. The control returns one CORR07 message for 4000 and nothing else.

Now suppose 2000 is later removed from the N parameters, so nouveauxCodes becomes 3000 and 4000. Today's report still lists only 4000, and the 1000→2000 row is silently transmitted. With the change the report lists 4000 under N. It lists nothing under N-1, because 1000 is still referenced, and under "à revoir" it shows "1000 / 2000 : SA N non paramétrée" with the real year. The control returns CORR07 for 4000 and CORR09 for the line "1000;2000".

A test should seed the establishment's N-1 codes and save a set of rows with EnregistrerCorrespAANA. It should assert that the control yields one message per uncovered N-1 code, one per uncovered N code and one per stale row, and that NC rows never count as unknown. An N-1 code mapped to NC should not be reported as uncovered. A fully covered, valid set should give an empty result. For the report, the test should check that the N section renders exactly as before and that the two new sections list the expected codes.

@@ -14,6 +14,7 @@
     /// Les codes SA N-1 des établissements (table ANCIEN_CODE_SA) sont livrés dans le fichier ANCIEN_CODE_SA.TXT des ressources
     /// (Finess;CodeSA;Libelle;TypeSA, la disposition du fichier param_sa.txt transmis l'année précédente) ;
     /// les correspondances saisies sont dans la table CORRESP_AA_NA.
+    /// Un contrôle de complétude signale les SA N-1 et N sans correspondance et les correspondances dont un code n'existe plus.
     /// </summary>
     public class TranscodageSrv : ControlerSrv
     {
@@ -26,6 +27,12 @@
         /// simply left empty.
         /// </summary>
         private const string FICHIER_ANCIEN_CODE_SA = "ANCIEN_CODE_SA.TXT";
+
+        /// <summary>Codes des contrôles de complétude des correspondances enregistrées</summary>
+        private const string CTRL_AA_SANS_CORRESP = "CORR06";
+        private const string CTRL_NA_SANS_CORRESP = "CORR07";
+        private const string CTRL_AA_INCONNUE = "CORR08";
+        private const string CTRL_NA_INCONNUE = "CORR09";
         #endregion
 
         #region Codes SA N-1
@@ -236,6 +243,56 @@
         }
 
         /// <summary>
+        /// Contrôle les correspondances enregistrées pour l'établissement courant : chaque SA N-1 et chaque SA N doit
+        /// apparaître dans au moins une correspondance, et chaque code enregistré doit toujours exister
+        /// dans le découpage N-1 ou dans le paramétrage N.
+        /// </summary>
+        public dsControle ControlerCorrespAANA(List<SABase> nouveauxCodes)
+        {
+            dsControle ds = new dsControle();
+            ds.IdFichier = 1;
+            try
+            {
+                List<SABase> anciensCodes = ListeAncienCodeSA(Etat.Etablissement);
+                List<CorrespAANA> lstCorresp = ObtenirCorrespAANA(Etat.Etablissement);
+                // There is no source file here, so each message gets a running number in place of
+                // a line number.
+                int numMessage = 0;
+                foreach (SABase sa in AnciensCodesSansCorresp(anciensCodes, lstCorresp))
+                {
+                    numMessage++;
+                    AjouterErreurDsControl(ref ds, CTRL_AA_SANS_CORRESP, "SA " + (Etat.Annee - 1) + " sans correspondance", LibelleSA(sa), true, numMessage);
+                }
+                foreach (SABase sa in NouveauxCodesSansCorresp(nouveauxCodes, lstCorresp))
+                {
+                    numMessage++;
+                    AjouterErreurDsControl(ref ds, CTRL_NA_SANS_CORRESP, "SA " + Etat.Annee + " sans correspondance", LibelleSA(sa), true, numMessage);
+                }
+                foreach (CorrespAANA c in lstCorresp)
+                {
+                    // A stale row is shown in the import file layout, and it still covers its other
+                    // side, so the problem is reported only once.
+                    string ligne = c.CodeSA_AA + ";" + c.CodeSA_NA;
+                    if (AncienCodeInconnu(c, anciensCodes))
+                    {
+                        numMessage++;
+                        AjouterErreurDsControl(ref ds, CTRL_AA_INCONNUE, LibelleAAInconnue(), ligne, true, numMessage);
+                    }
+                    if (NouveauCodeInconnu(c, nouveauxCodes))
+                    {
+                        numMessage++;
+                        AjouterErreurDsControl(ref ds, CTRL_NA_INCONNUE, LibelleNAInconnue(), ligne, true, numMessage);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ArcanhException(ex, "ControlerCorrespAANA");
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// Importe un fichier de correspondances « CodeSA N-1;CodeSA N » (NC = non concerné).
         /// Les SA N-1 toujours présentes en N et absentes du fichier sont associées automatiquement.
         /// Rien n'est enregistré si une ligne est en erreur.
@@ -374,20 +431,26 @@
         #region Rapports et fichiers
 
         /// <summary>
-        /// Génère le rapport HTML des correspondances de l'établissement courant, suivi des SA N sans correspondance
+        /// Génère le rapport HTML des correspondances de l'établissement courant, suivi des SA N sans correspondance,
+        /// des SA N-1 sans correspondance et des correspondances dont un code n'existe plus
         /// </summary>
         public void GenererRapportSynthese(List<SABase> nouveauxCodes, string nomFichierHtml)
         {
             // The report is built from what is stored, not from what is on screen.
             List<CorrespAANA> lstCorresp = ObtenirCorrespAANA(Etat.Etablissement);
+            List<SABase> anciensCodes = ListeAncienCodeSA(Etat.Etablissement);
             StringBuilder html = new StringBuilder(EnteteHtml());
             html.Append(TableauCorrespHtml(lstCorresp));
-            html.Append("<h2>SA " + Etat.Annee + " sans correspondance</h2><ul>");
-            foreach (SABase sa in nouveauxCodes)
-            {
-                // An N code counts as covered only if some row has exactly this code as CodeSA_NA.
-                if (!lstCorresp.Exists(o => o.CodeSA_NA == sa.CodeSASaisi))
-                    html.Append("<li>" + Html(sa.CodeSASaisi + " (" + sa.TypeSA + ") - " + sa.LibelleSaisi) + "</li>");
+            html.Append(ListeSAHtml("SA " + Etat.Annee + " sans correspondance", NouveauxCodesSansCorresp(nouveauxCodes, lstCorresp)));
+            html.Append(ListeSAHtml("SA " + (Etat.Annee - 1) + " sans correspondance", AnciensCodesSansCorresp(anciensCodes, lstCorresp)));
+            html.Append("<h2>Correspondances à revoir</h2><ul>");
+            foreach (CorrespAANA c in lstCorresp)
+            {
+                // A stored row whose code has since disappeared on either side must be redone.
+                if (AncienCodeInconnu(c, anciensCodes))
+                    html.Append("<li>" + Html(c.CodeSA_AA + " / " + c.CodeSA_NA + " : " + LibelleAAInconnue()) + "</li>");
+                if (NouveauCodeInconnu(c, nouveauxCodes))
+                    html.Append("<li>" + Html(c.CodeSA_AA + " / " + c.CodeSA_NA + " : " + LibelleNAInconnue()) + "</li>");
             }
             html.Append("</ul></body></html>");
             // The file is written as UTF-8 to agree with the meta charset declared in EnteteHtml.
@@ -468,6 +531,20 @@
             return System.Security.SecurityElement.Escape(texte ?? "");
         }
 
+        private static string ListeSAHtml(string titre, List<SABase> liste)
+        {
+            // The title is written as is, and each SA is escaped.
+            StringBuilder html = new StringBuilder("<h2>" + titre + "</h2><ul>");
+            foreach (SABase sa in liste)
+                html.Append("<li>" + Html(LibelleSA(sa)) + "</li>");
+            return html.Append("</ul>").ToString();
+        }
+
+        private static string LibelleSA(SABase sa)
+        {
+            return sa.CodeSASaisi + " (" + sa.TypeSA + ") - " + sa.LibelleSaisi;
+        }
+
         #endregion
 
         #region Privé
@@ -488,6 +565,43 @@
             return SABase.enumTypeSA.NULL;
         }
 
+        /// <summary>
+        /// SA N-1 qui ne figurent dans aucune correspondance (une correspondance vers NC compte comme traitée)
+        /// </summary>
+        private static List<SABase> AnciensCodesSansCorresp(List<SABase> anciensCodes, List<CorrespAANA> lstCorresp)
+        {
+            return anciensCodes.FindAll(sa => !lstCorresp.Exists(o => o.CodeSA_AA == sa.CodeSASaisi));
+        }
+
+        /// <summary>
+        /// SA N qui ne figurent dans aucune correspondance (une correspondance depuis NC compte comme traitée)
+        /// </summary>
+        private static List<SABase> NouveauxCodesSansCorresp(List<SABase> nouveauxCodes, List<CorrespAANA> lstCorresp)
+        {
+            // An N code counts as covered only if some row has exactly this code as CodeSA_NA.
+            return nouveauxCodes.FindAll(sa => !lstCorresp.Exists(o => o.CodeSA_NA == sa.CodeSASaisi));
+        }
+
+        private static bool AncienCodeInconnu(CorrespAANA c, List<SABase> anciensCodes)
+        {
+            return c.CodeSA_AA != CODE_NC && !anciensCodes.Exists(o => o.CodeSASaisi == c.CodeSA_AA);
+        }
+
+        private static bool NouveauCodeInconnu(CorrespAANA c, List<SABase> nouveauxCodes)
+        {
+            return c.CodeSA_NA != CODE_NC && !nouveauxCodes.Exists(o => o.CodeSASaisi == c.CodeSA_NA);
+        }
+
+        private string LibelleAAInconnue()
+        {
+            return "SA " + (Etat.Annee - 1) + " inconnue dans le découpage de l'établissement";
+        }
+
+        private string LibelleNAInconnue()
+        {
+            return "SA " + Etat.Annee + " non paramétrée";
+        }
+
         #endregion
     }
 }
